A full-version button can tell PlayMaker that it has been used, but the message is always MG_GFV_BUTTON_DO_TOUCH. When a scene has more than one such button with the broadcast switched on, the state machines cannot tell which one sent the player to the store. Let a designer choose, in the inspector, the message each button sends in place of the common one, with or without the parental gate. Buttons that are already set up, and buttons where the name is left blank, must keep sending MG_GFV_BUTTON_DO_TOUCH. The inspector hint should explain this.

The PlayMaker hook on this button is a single switch, broadcastDoTouchPMEvent. When it is on, the button calls PlayMakerFSM.BroadcastEvent with the literal MG_GFV_BUTTON_DO_TOUCH once the store URI has been opened and mg_gfvCloseUIView has gone out. The event carries no sender, and the literal is the same for every instance of the component. With one button that is enough. With two, every listening state machine gets the same message from both and has nothing to branch on.

The analytics side already makes the distinction the PlayMaker side lacks: each open event carries a target built from the object that was touched. So the missing piece is not knowledge of which button acted, only a way to pass it on. The natural place for that is a string next to the existing switch, because the designer who wires up the state machine also sets up the button.

I considered deriving the event from the object name, much as the analytics target is derived. I reject that: renaming an object in the hierarchy would silently disconnect a state machine, and buttons already in use would start sending something their listeners do not know. An explicit field called doTouchPMEventName, starting out as MG_GFV_BUTTON_DO_TOUCH, avoids both problems. It also lets two buttons share a name on purpose.

The chosen name replaces the common one; the button does not send both. Sending both would mean a state machine that handles the common event and a custom one reacts twice to a single tap. A designer who sets a custom name therefore has to point the listeners at it, and a state machine that waits only for MG_GFV_BUTTON_DO_TOUCH no longer hears that button. That is the point of the option, and it happens only when somebody fills in a different name.

A blank field needs a rule. Someone can clear the text in the inspector, and a component saved before the field existed may conceivably come back with null in it, depending on how the serializer treats missing members. In both cases I want the old message, not a broadcast of an empty name, so GetDoTouchPMEvent checks string.IsNullOrEmpty and returns the default. The default is needed for the initial value and for the fallback, so it becomes one constant, defaultDoTouchPMEvent. I do not trim or validate anything else: a name made of spaces is sent as typed.

DoTouch contains the whole store sequence twice, once inside the parental gate callback and once in the else branch. Both copies log the open event, open the URI, broadcast mg_gfvCloseUIView and then conditionally send the PlayMaker event, in that order. If I put the name lookup into each copy, a later change could easily reach one path and miss the other, and then the message would depend on whether the gate is enabled. I would rather have both paths call one method, OpenFullVersionStore, which takes the event name and the target and runs the four steps in the same order. The gated path still calls it only from within the callback, so nothing is opened or sent before the gate service invokes it, and the comment above that call stays true.

Take a button with the switch on and the name set to PROMO_STORE_OPENED, beside a second button whose name is untouched. At present a tap on either one ends in BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH"), and the listeners see two identical messages. With the new field the first sends PROMO_STORE_OPENED and the second still sends MG_GFV_BUTTON_DO_TOUCH. If the first button's name is then cleared to an empty string, it goes back to MG_GFV_BUTTON_DO_TOUCH. With the switch off, neither sends anything, whatever the name says.

In the inspector, the new field is shown only when broadcastDoTouchPMEvent is on, through the same InspectorShowIf attribute that ties the switch to usingPlayMaker. That attribute probably accepts a plain bool field as readily as whatever usingPlayMaker is, but it is worth opening the inspector once to confirm. The summary and tooltip on the switch currently promise one fixed message, which would no longer be accurate, so they have to point to the name field and mention the default. The description at the top of the source should mention the PlayMaker step as well.

Nothing changes for other code. The class name is used elsewhere to build analytics event names, and a test expects an event that begins with GetFullVersionButton- followed by the sender name. The class keeps its name, and eventName and targetName reach the shared method just as they were computed, so those events are unaffected.

A test should pin down the name that reaches PlayMaker in four cases: untouched field, custom name, empty string and null. It should run the custom case both with parentalGate on and with it off, and check that with the gate on nothing is sent until the callback fires. One further check, that the open event, the store launch and the close broadcast still precede the PlayMaker event, would guard the shared sequence.

@@ -3,7 +3,8 @@
  * installed. DoBreakTouch first refuses the tap if the widget cannot execute, widgets are locked,
  * or a view is showing, and it can then divert the tap through mg_fvtAction. DoTouch logs touch
  * and open analytics events, opens the store URI and broadcasts mg_gfvCloseUIView, optionally
- * behind the parental gate.
+ * behind the parental gate. With broadcastDoTouchPMEvent on, it finally sends a PlayMaker event
+ * whose name can be set for each button in doTouchPMEventName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +15,29 @@
 [DisallowMultipleComponent]
 public class GetFullVersionButton : ButtonWidget
 {
+    // PlayMaker event sent by every button that has no name of its own.
+    const string defaultDoTouchPMEvent = "MG_GFV_BUTTON_DO_TOUCH";
+
     [InspectorMargin(16)]
     [InspectorHeader("Переход в стор на полную версию приложения")]
     [InspectorCategory("Action")]
     public bool checkShowUIView = false;
 
     /// <summary>
-    /// Отпралять сообщение в PM: MG_GFV_BUTTON_DO_TOUCH
+    /// Отправлять сообщение в PM, имя задаётся в doTouchPMEventName (по умолчанию MG_GFV_BUTTON_DO_TOUCH)
     /// </summary>
     [InspectorShowIf("usingPlayMaker")]
     [InspectorCategory("Action")]
-    [InspectorTooltip("Отпралять сообщение в PM: MG_GFV_BUTTON_DO_TOUCH")]
+    [InspectorTooltip("Отправлять сообщение в PM, имя задаётся в doTouchPMEventName (по умолчанию MG_GFV_BUTTON_DO_TOUCH)")]
     public bool broadcastDoTouchPMEvent = false;
+
+    /// <summary>
+    /// Имя сообщения в PM для этой кнопки. Если пусто, отправляется MG_GFV_BUTTON_DO_TOUCH
+    /// </summary>
+    [InspectorShowIf("broadcastDoTouchPMEvent")]
+    [InspectorCategory("Action")]
+    [InspectorTooltip("Имя сообщения в PM для этой кнопки. Если пусто, отправляется MG_GFV_BUTTON_DO_TOUCH")]
+    public string doTouchPMEventName = defaultDoTouchPMEvent;
 
     [InspectorCategory("Action")]
     public bool checkFullVersion = true;
@@ -70,6 +82,28 @@
         return result;        
     }
 
+    string GetDoTouchPMEvent()
+    {
+        // A name cleared in the inspector falls back to the common event.
+        if (string.IsNullOrEmpty(doTouchPMEventName))
+            return defaultDoTouchPMEvent;
+
+        return doTouchPMEventName;
+    }
+
+    // Shared by the direct path and the parental gate callback, so both send the same events in the
+    // same order.
+    void OpenFullVersionStore(string eventName, string targetName)
+    {
+        Analytics.CustomEvent(eventName, new Dictionary<string, object>() { { "target", targetName }, { "action", "open" } });
+
+        MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
+        Messenger.Broadcast("mg_gfvCloseUIView");
+
+        if (broadcastDoTouchPMEvent)
+            PlayMakerFSM.BroadcastEvent(GetDoTouchPMEvent());
+    }
+
     protected override void DoTouch()
     {
         var eventName = GetType().Name;
@@ -91,19 +125,10 @@
             // PlayMaker event run only inside the callback that the gate service invokes.
             AppState.instance.parentalGateSvc.CreateUIView(p =>
             {                
-                Analytics.CustomEvent(eventName, new Dictionary<string, object>() { { "target", targetName }, { "action", "open" } });
-
-                MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-                Messenger.Broadcast("mg_gfvCloseUIView");
-                if (broadcastDoTouchPMEvent)
-                    PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
+                OpenFullVersionStore(eventName, targetName);
             });
         } else {
-            Analytics.CustomEvent(eventName, new Dictionary<string, object>() { { "target", targetName }, { "action", "open" } });
-            MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-            Messenger.Broadcast("mg_gfvCloseUIView");
-            if (broadcastDoTouchPMEvent)
-                PlayMakerFSM.BroadcastEvent("MG_GFV_BUTTON_DO_TOUCH");
+            OpenFullVersionStore(eventName, targetName);
         }
     }
 }
